Loading NY8 rolling-code settings fails outright when the stored configuration lists more custom operand addresses than there are operand rows: an out-of-range exception escapes and the user gets no settings at all. A negative entry, which saving already treats as unused, makes this worse by taking up a row.

Loading should always succeed. Usable addresses should fill the rows in stored order, and negative entries should take no row ahead of them. Addresses that still do not fit are left out, and so disappear at the next save. Lists without negative entries that fit must load as they do today, and the saved result must not change for them.

The load direction copies stored addresses into operand rows by index. The loop is bounded by the number of entries in AddressData, while the write goes to OperandData at that same index, and nothing compares the two sizes. The comment above the loop states the consequence plainly: OperandData needs at least as many entries as AddressData, or the indexer throws. That is a precondition on saved data, and a saved configuration is exactly the kind of input that can stop matching. The row count probably depends on the device or bin file, though that still has to be checked in the view model.

A second mismatch sits next to it. When saving, only rows whose address is zero or more are collected, so a negative address means the row is unused. Loading does not know that rule. It copies a negative entry into a row like any other, so an entry that stands for nothing can push a real address past the last row and cause the failure. I want both directions to agree on what counts as an address, which is why I treat this as one problem and not two.

Take two operand rows and a stored list of 16, 32, 48. Today the loop writes 16 and 32, then reaches index 2 and throws, so the conversion never returns a view model. With the new code the rows receive 16 and 32, the walk over the rows ends, and 48 is left out. Now take -1, 16, 32 with the same two rows. Today the rows get -1 and 16 before the same exception. Under the new code the negative entry is skipped first, and both real addresses fit.

The smallest repair would be to stop the existing loop at the shorter of the two sizes. That cures the exception, but in the second example it would load -1 and 16 and quietly discard 32, although there is room for it. Filtering before placing avoids that loss. I also walk the rows themselves rather than asking for their count, because the save direction already enumerates OperandData in the same way and the walk cannot run past the end.

The awkward case is a list that fits but contains a negative entry, such as -1, 16 with two rows. Today the rows become -1 and 16; afterwards they become 16 and -1. This is a visible difference in row order, and I accept it because saving collects just 16 from either arrangement. The second row must be set to -1 explicitly. If I left it alone it would keep whatever a new view model starts with, and if that were ever zero or more, the next save would pick up an address nobody entered. So every row that today receives a stored entry still receives a value, either a usable address or the unused marker.

Rows beyond the length of the stored list stay untouched, as they do now. A list of one address with two rows sets the first and leaves the second with its initial value, and an empty list changes nothing. For any list without negative entries that fits, the filtered list equals the stored one, so each row gets the same value in the same order as before.

Leaving out surplus addresses has a cost: the view model saves itself through ViewModelToConfig into the configuration's RollingCode, so the surplus is gone after the next save. I considered carrying the tail over from the old list during a save, but the rows may have been cleared or changed by then, and appending old addresses the user cannot see would be worse than dropping them. Since today such a configuration cannot be loaded at all, the truncation is still an improvement, and the summary of the load method should say that it happens.

The test for a usable address moves into one small private method that both directions call, so they cannot drift apart again. It keeps the same comparison the save loop has, zero or more, so address 0 remains valid and the collected list for any given set of rows is unchanged. The marker -1 gets a named constant, because it is now written as well as rejected.

Tests should pin four loads against two rows: 16, 32, 48 gives 16 and 32 without an exception; -1, 16, 32 gives 16 and 32; -1, 16 gives 16 and -1; and a single 0 fills the first row and leaves the second at its initial value. A round trip of the third case should save only 16, which proves that the skipped entry does not come back as a real address.

@@ -2,7 +2,8 @@
  * Copies NY8 rolling-code settings in both directions between the RollingCode section of a
  * WriterConfigData and an NY8RollingCodeViewModel. ConfigToViewModel builds a new view model for
  * loading. ViewModelToConfig writes the edited values back into an existing ConfigRollingCode and
- * returns that same object.
+ * returns that same object. Both directions treat a negative operand address as an unused entry,
+ * so it never takes the place of a usable one.
  */
 using Quaneno.Bin.Core;
 using Quaneno.QWriter.Core;
@@ -14,8 +15,14 @@
     internal static class NY8RollingCodeConfigConverter
     {
         /// <summary>
+        /// Address of an operand row that holds no address.
+        /// </summary>
+        private const int UnusedAddress = -1;
+
+        /// <summary>
         /// SupportRepeatRollingCode and IsHexRadix are always set true. IsMovia is true only when
-        /// the stored instruction type is Movia.
+        /// the stored instruction type is Movia. Stored addresses that do not fit into the operand
+        /// rows are not loaded, so the next save no longer contains them.
         /// </summary>
         internal static NY8RollingCodeViewModel ConfigToViewModel(IDevice device,
             absBinFile binFile, WriterConfigData configData)
@@ -31,11 +38,29 @@
                 IsMovia = config.CustomRollingCodeSetting.InstructionType == InstructionType.Movia
             };
 
-            // Stored addresses fill OperandData from index 0, so OperandData must have at least as
-            // many entries as AddressData or the indexer throws.
-            for (int i = 0; i < config.CustomRollingCodeSetting.AddressData.Count; i++)
+            // Negative entries are skipped first, so they cannot push a usable address out of the
+            // operand rows.
+            var storedAddresses = config.CustomRollingCodeSetting.AddressData;
+            var usableAddresses = new List<int>();
+            foreach (var address in storedAddresses)
             {
-                viewModel.OperandData[i].Address = config.CustomRollingCodeSetting.AddressData[i];
+                if (IsUsableAddress(address))
+                {
+                    usableAddresses.Add(address);
+                }
+            }
+
+            // Usable addresses fill OperandData from the first row. A row left over by a skipped
+            // entry is marked unused, and rows beyond the stored list keep their initial address.
+            int row = 0;
+            foreach (var operand in viewModel.OperandData)
+            {
+                if (row >= storedAddresses.Count)
+                {
+                    break;
+                }
+                operand.Address = row < usableAddresses.Count ? usableAddresses[row] : UnusedAddress;
+                row++;
             }
            
             viewModel.StartValue = config.InsertValue.StartValue;
@@ -62,7 +87,7 @@
             var addresses = new List<int>();
             foreach (var addr in viewModel.OperandData)
             {
-                if (addr.Address >= 0)
+                if (IsUsableAddress(addr.Address))
                 {
                     addresses.Add(addr.Address);
                 }
@@ -78,5 +103,13 @@
             config.SkipRollingCodeVerify = viewModel.SkipRollingCodeVerify;
             return config;
         }
+
+        /// <summary>
+        /// Address 0 is usable. Every negative address counts as unused, not only UnusedAddress.
+        /// </summary>
+        private static bool IsUsableAddress(int address)
+        {
+            return address >= 0;
+        }
     }
 }
